The text of a button always comes out the same way. A caption wider than the button wraps onto further lines and gets cut off at the bottom edge. An ampersand meant as a keyboard mnemonic, as in "&Open", is drawn literally. Nothing shows that text was cut off. Toolbar and grid buttons are often narrow and single-line, and forms use mnemonics, so this looks wrong in common layouts.

The renderers should let a caller turn off wrapping, end clipped text with an ellipsis, and choose how ampersands are handled. Changing any of these should repaint the button. Today's look must stay the default.

All renderers derived from ButtonRendererBase lay out their text through GetStringFormat. Today that method creates a new StringFormat and sets only two things from the ContentAlignment value: LineAlignment from the 0x7/0x70/0x700 bits and Alignment from the 0x111/0x222/0x444 bits. Everything else keeps the StringFormat defaults. There are no format flags, so text wraps. No ellipsis trimming is asked for. HotkeyPrefix is None, so an ampersand is just a character. The Metro renderer takes its format from this method, and the Office renderer probably does the same, so the base is where the text layout is decided.

This causes three visible problems, and they share one cause. A caption longer than the button is broken into several lines. In a button of normal height only part of the second line shows before the bottom edge cuts it. The user sees a clipped fragment and gets no sign that something is missing. And a caption written with a mnemonic in the usual WinForms way shows the ampersand instead of an underlined letter. None of this can be changed from outside, because the format is built fresh on every call and nothing feeds into it.

I want three options on the renderer: word wrap on or off, ellipsis trimming on or off, and the hotkey prefix mode. GetStringFormat will apply them after it has set the alignment. They belong in the base class, not in each renderer. Every subclass already routes its text through GetStringFormat, so one place covers all of them. A subclass that wants a different default can still set the property in its own Initialize.

I thought about adding parameters to GetStringFormat. That is worse. Each DrawText override would need to know the options and pass them on, and every call site in the subclasses would have to change. Keeping the options as state on the renderer leaves GetStringFormat(ContentAlignment) callable exactly as it is now. No subclass needs to change.

The defaults must reproduce today's output exactly. TextWordWrap starts as true, so no NoWrap flag is added. TextEllipsis starts as false, so Trimming is not touched at all. I set it only when the option is on, so the StringFormat keeps whatever trimming default it has today. TextHotkeyPrefix starts as HotkeyPrefix.None, which means ampersands are drawn literally, as now. With all three at their defaults, the format that comes back matches the one built today in alignment, flags, trimming and prefix handling.

Each option is a property with a private backing field. The setter compares the new value with the old one, stores it and then calls RedrawButon. That helper already checks button for null before calling Invalidate. So setting an option before Initialize has bound a button is safe: it just stores the value, and the first paint picks it up. Setting an option to the value it already has does not cause a needless repaint. The braces-on-every-if style and the summary comments follow the rest of the class.

HotkeyPrefix lives in System.Drawing.Text. DrawText already refers to System.Drawing.Text.TextRenderingHint by its full name. I add a using for that namespace so the new property type reads plainly, and I leave the existing fully qualified line as it is. The summary on GetStringFormat has to say that the format now also reflects the renderer's text options. Otherwise it would describe only half of what the method returns.

Take a first example: a 60-pixel-wide, 23-pixel-high button with the caption "Export selected rows", aligned MiddleCenter. With the current lines the format has Center/Center and wrapping on. The text breaks after "Export" or "Export selected", and the lines are centred vertically, so the first and last lines are partly cut by the top and bottom edges. With the new lines, TextWordWrap set to false and TextEllipsis set to true, the format gets StringFormatFlags.NoWrap and StringTrimming.EllipsisCharacter. The caption stays on one centred line and ends in an ellipsis where it runs out of width, roughly "Export sel…".

A second example: the caption "&Open", aligned MiddleLeft. Today the format's HotkeyPrefix is None, so "&Open" is drawn with the ampersand showing. With TextHotkeyPrefix set to Show, the same call draws "Open" with the O underlined. With Hide, it draws "Open" with no underline, which suits buttons that only show mnemonics when the keyboard is in use. With the default None, the result is the same as today.

There are edge cases. Ellipsis trimming with wrapping still on is allowed. GDI+ then wraps and puts the ellipsis on the last line that fits. That is a reasonable result for tall buttons, so I do not force the two options together. Turning wrap off without ellipsis gives a single line clipped hard at the edge, which some callers may prefer for icon-and-text toolbars. The options do not touch alignment, so every ContentAlignment still maps to the same Near/Center/Far pair. If a subclass draws its text without calling GetStringFormat, the options have no effect there. From the way the renderers use the helper, that is probably not the case for the current ones, but any future renderer should keep using it.

The renderer instance is private to ExButton. So a user at form level probably reaches these options only if the button forwards them, or if the code subclasses a renderer and sets them in Initialize. Whether ExButton should expose them is a separate, follow-up decision. This change gives that later step a single place to write to.

A test should pin down three things. First, GetStringFormat with default options returns a format with no NoWrap flag, HotkeyPrefix.None and the same alignments as before, for example TopLeft giving Near/Near and BottomRight giving Far/Far. Second, with TextWordWrap false, TextEllipsis true and TextHotkeyPrefix Show, the format carries NoWrap, EllipsisCharacter and Show, and its alignments are unchanged. Third, assigning a property calls Invalidate on a bound button once when the value changes and not at all when it is set to the same value, and assigning it with no button bound does not throw.

@@ -1,5 +1,6 @@
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Text;
 using SYSALIN.Controls.Common;
 using SYSALIN.Controls.Grid.Util;
 
@@ -18,6 +19,59 @@
         /// </summary>
         protected Color TextColorDisabled = Color.FromArgb(141, 141, 141);
 
+        private bool textWordWrap = true;
+        private bool textEllipsis;
+        private HotkeyPrefix textHotkeyPrefix = HotkeyPrefix.None;
+
+        /// <summary>
+        /// Whether the text breaks into further lines when it is wider than the button; true by default
+        /// </summary>
+        public bool TextWordWrap
+        {
+            get { return textWordWrap; }
+            set
+            {
+                if (textWordWrap != value)
+                {
+                    textWordWrap = value;
+                    RedrawButon();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether text that does not fit the button ends in an ellipsis; false by default
+        /// </summary>
+        public bool TextEllipsis
+        {
+            get { return textEllipsis; }
+            set
+            {
+                if (textEllipsis != value)
+                {
+                    textEllipsis = value;
+                    RedrawButon();
+                }
+            }
+        }
+
+        /// <summary>
+        /// How an ampersand in the text is treated: None draws it as it stands (the default),
+        /// Show underlines the character after it, Hide drops it without underlining
+        /// </summary>
+        public HotkeyPrefix TextHotkeyPrefix
+        {
+            get { return textHotkeyPrefix; }
+            set
+            {
+                if (textHotkeyPrefix != value)
+                {
+                    textHotkeyPrefix = value;
+                    RedrawButon();
+                }
+            }
+        }
+
         /// <summary>
         /// Binds the renderer to its button and render type
         /// </summary>
@@ -102,7 +156,8 @@
         }
 
         /// <summary>
-        /// The string format of a content alignment
+        /// The string format of a content alignment, with the wrapping, ellipsis
+        /// and hotkey prefix options of the renderer applied
         /// </summary>
         protected StringFormat GetStringFormat(ContentAlignment textAlign)
         {
@@ -111,6 +166,15 @@
             // ContentAlignment: 0x7 top, 0x70 middle, 0x700 bottom; 0x111 left, 0x222 centre, 0x444 right
             format.LineAlignment = (align & 0x7) != 0 ? StringAlignment.Near : (align & 0x70) != 0 ? StringAlignment.Center : StringAlignment.Far;
             format.Alignment = (align & 0x111) != 0 ? StringAlignment.Near : (align & 0x222) != 0 ? StringAlignment.Center : StringAlignment.Far;
+            if (!textWordWrap)
+            {
+                format.FormatFlags |= StringFormatFlags.NoWrap;
+            }
+            if (textEllipsis)
+            {
+                format.Trimming = StringTrimming.EllipsisCharacter;
+            }
+            format.HotkeyPrefix = textHotkeyPrefix;
             return format;
         }
 
